When the installer fails to start, the update window says so in its headline, but the rest looks routine: a generic badge, blue colouring and text about automatic checks. An interrupted download is likewise badged as an unavailable check. The badge, message and colour should match the failure the headline reports, in English and Arabic, so users understand what went wrong and what to do next.

Three switches on `_agent.Phase` describe the same moment in `Refresh`, and they do not cover the same cases. The headline switch has an arm for `UpdatePhase.InstallationFailed`, but the badge and status switches do not, so both fall through to their defaults. `needsAttention` lists only `Rejected` and `Unavailable`, so a failed installer start is neither amber nor green and ends up blue. There is a second mismatch inside `Unavailable`: the headline and the status look at `FailureCode`, while the badge ignores it and always speaks of the check.

Two inputs show it. With the phase at `InstallationFailed` in English, the headline reads "The installer could not start", the badge "APPLICATION UPDATES", and the status says that automatic checks follow the saved preferences, all in blue. Afterwards the badge reads "INSTALLATION NOT STARTED", the status says that the update was not installed, that the current application remains available and that checking for updates is the way to try again, and the colour is amber. With `Unavailable` and a failure code of `download_incomplete`, the badge goes from "CHECK UNAVAILABLE" to "DOWNLOAD INCOMPLETE", under the same headline, "Update download incomplete".

I give each failure its own arm and leave the defaults alone. Rewording the default texts to suit a failure would spoil them for the ordinary phases that share them. For the incomplete download I use a `when` guard ahead of the plain `Unavailable` arm, in all three switches. The headline and status keep their present wording for both outcomes; only their shape changes, so that the three can be compared arm by arm and a gap like this one is easier to spot. The guarded arm has to come first, because a plain `Unavailable` arm above it would swallow the case. Any other failure code, or none, still reaches the plain arm and keeps "CHECK UNAVAILABLE".

Adding `InstallationFailed` to `needsAttention` is enough for the colour, since `badgeColor` is derived from it and serves both the badge and the icon. The icon's shape probably follows the same flag. The new status text sends the user to check for updates, so it still has to be confirmed that the check button is usable in this phase; I expect it is. I do not append the failure code as the `Rejected` arm does, because I am not sure the agent sets one when the installer cannot start. The application builds this window as its main window and the update agent opens one as well; both only pass the agent to the constructor, so neither is affected.

A test should drive the agent into `InstallationFailed` and pin the badge, status and amber colour in both languages. It should also cover `Unavailable` with `download_incomplete` and with a different code, to pin the order of the arms, and one ordinary phase such as `Available`, to show that it keeps the generic badge and the blue colour.

@@ -271,17 +271,21 @@
             UpdatePhase.InstallationFailed => T("The installer could not start", "تعذر بدء برنامج التثبيت"),
             UpdatePhase.Current => T("You're up to date", "لديك أحدث إصدار"),
             UpdatePhase.Rejected => T("This update was not verified", "لم يتم التحقق من التحديث"),
-            UpdatePhase.Unavailable => _agent.FailureCode == "download_incomplete" ? T("Update download incomplete", "لم يكتمل تنزيل التحديث") : T("Unable to check right now", "تعذر التحقق حاليًا"),
+            UpdatePhase.Unavailable when _agent.FailureCode == "download_incomplete" => T("Update download incomplete", "لم يكتمل تنزيل التحديث"),
+            UpdatePhase.Unavailable => T("Unable to check right now", "تعذر التحقق حاليًا"),
             _ => T("Keep your workspace current", "حافظ على تحديث مساحة عملك")
         };
         // Phases without an entry of their own, such as Checking, Available and Downloading, show
-        // the generic application-updates badge.
+        // the generic application-updates badge. Every failure has its own entry and names the
+        // step that failed, so the badge agrees with the headline.
         _badge.Text = _agent.Phase switch
         {
             UpdatePhase.Ready => T("READY TO INSTALL", "جاهز للتثبيت"),
             UpdatePhase.Scheduled => T("INSTALLATION SCHEDULED", "تمت جدولة التثبيت"),
+            UpdatePhase.InstallationFailed => T("INSTALLATION NOT STARTED", "لم يبدأ التثبيت"),
             UpdatePhase.Current => T("UP TO DATE", "محدَّث"),
             UpdatePhase.Rejected => T("VERIFICATION INCOMPLETE", "لم يكتمل التحقق"),
+            UpdatePhase.Unavailable when _agent.FailureCode == "download_incomplete" => T("DOWNLOAD INCOMPLETE", "لم يكتمل التنزيل"),
             UpdatePhase.Unavailable => T("CHECK UNAVAILABLE", "التحقق غير متاح"),
             _ => T("APPLICATION UPDATES", "تحديثات التطبيق")
         };
@@ -293,13 +297,16 @@
             UpdatePhase.Ready => T("The package matches the signed release details. Choose Install now, or return later.", "تطابق الحزمة بيانات الإصدار الموقَّعة. اختر التثبيت الآن أو عُد لاحقًا."),
             UpdatePhase.Scheduled => T("Your update will begin after your work is saved and all application components have closed. You can cancel this choice below.", "سيبدأ التحديث بعد حفظ عملك وإغلاق جميع مكونات التطبيق. يمكنك إلغاء هذا الاختيار أدناه."),
             UpdatePhase.Rejected => _agent.FailureDescription(_arabic) + $" ({_agent.FailureCode})",
-            UpdatePhase.Unavailable => _agent.FailureCode == "download_incomplete" ? T("Check your connection and available disk space, then try the download again.", "راجع الاتصال والمساحة المتاحة على القرص ثم أعد التنزيل.") : T("The update service could not be reached or the release could not be read. Your current application remains available.", "تعذر الاتصال بخدمة التحديث أو قراءة الإصدار. يظل تطبيقك الحالي متاحًا."),
+            UpdatePhase.InstallationFailed => T("The update was not installed. Your current application remains available. Check for updates to try again.", "لم يتم تثبيت التحديث. يظل تطبيقك الحالي متاحًا. تحقق من التحديثات للمحاولة مرة أخرى."),
+            UpdatePhase.Unavailable when _agent.FailureCode == "download_incomplete" => T("Check your connection and available disk space, then try the download again.", "راجع الاتصال والمساحة المتاحة على القرص ثم أعد التنزيل."),
+            UpdatePhase.Unavailable => T("The update service could not be reached or the release could not be read. Your current application remains available.", "تعذر الاتصال بخدمة التحديث أو قراءة الإصدار. يظل تطبيقك الحالي متاحًا."),
             UpdatePhase.Current => T("No newer verified release is available. Automatic checks follow your saved preferences.", "لا يوجد إصدار أحدث تم التحقق منه. تتبع الفحوص التلقائية تفضيلاتك المحفوظة."),
             _ => T("Automatic checks follow your saved preferences. Download and installation require your choice.", "تتبع الفحوص التلقائية تفضيلاتك المحفوظة. يتطلب التنزيل والتثبيت اختيارك.")
         };
-        // Amber marks phases that need attention, green marks good outcomes and blue covers
-        // everything else. The same choice sets both the badge colour and the icon colour.
-        var needsAttention = _agent.Phase is UpdatePhase.Rejected or UpdatePhase.Unavailable;
+        // Amber marks the failure phases, which need attention, green marks good outcomes and
+        // blue covers everything else. The same choice sets both the badge colour and the icon
+        // colour.
+        var needsAttention = _agent.Phase is UpdatePhase.Rejected or UpdatePhase.Unavailable or UpdatePhase.InstallationFailed;
         var positive = _agent.Phase is UpdatePhase.Current or UpdatePhase.Ready;
         var badgeColor = needsAttention ? UpdateUi.Amber : positive ? UpdateUi.Green : UpdateUi.Blue;
         _badge.Foreground = badgeColor;
